The round helpers in the play tests can hang or fail in confusing places. Dance, and the wait for the teacher to turn before a forced catch, loop with no limit on ticks. If the score or the sprite never gets there, the test run spins until something outside stops it. UntilScore gives up after 20000 ticks without saying so, and the failure then shows up later on an unrelated score-screen label. Each of these waits should have a tick budget the caller can set, and should fail at once with a message saying what was reached. A test should pin this behaviour down.

The helpers at the top of the play tests drive a round tick by tick. Dance loops while GAME_STATUS is 1 and the Score_Label is below the target. On each tick it presses or releases depending on whether the teacher sprite is teacher3. The theory that pays medals then spins in its own while loop until the sprite becomes teacher3, so that the press that follows forces a catch. UntilScore runs up to 20000 ticks waiting for status 5 and then runs 150 more. None of these three waits can report that it ran out. Two of them cannot run out at all.

Dance is the clearest case. Only two things end its loop: the round leaving status 1, or the label reaching the target. If a change in the game stops the score rising while the dancer is never caught and never timed out, the loop keeps going. The wait for teacher3 in the theory is worse, because its only exit is the sprite name. If the sprite is renamed, or the teacher stops turning, the test never returns. In both cases the suite does not fail; it hangs.

UntilScore has a bound, but when it runs out it falls through quietly. The doc comment admits this: if status 5 never comes, the loop ends and the asserts that follow fail. Those later asserts compare score labels, medal counts and PlayerPrefs values. When one of them fails, the message points at a label mismatch rather than at the real cause, which is that the round never reached the score screen.

What I want is one option shared by these waits: a tick budget the caller can pass, with a default large enough that every existing test keeps passing. When the budget runs out, the helper fails right away with a message that names the state it got stuck in. I add that option as an optional trailing parameter, so every current call compiles and behaves as before. Dance(target) stays valid, UntilScore() stays valid, and only the tests that want a tighter bound pass one.

For UntilScore the existing 20000 becomes the default of a `ticks` parameter. After the loop I assert that GAME_STATUS is 5, and only then run the 150 settling ticks. The message gives the status it found and the budget it used. I assert before the 150 extra ticks because the question is whether status 5 arrived within the budget. Every current caller expects the score screen afterwards; the restart, info, close and interstitial flows all read score-screen state or press score-screen buttons. So tightening this to an assert only turns a late, misleading failure into an early, precise one.

For Dance I keep the loop exactly as it is and add a counter that stops it after `ticks` iterations. After the loop the touch is released first, as it is today. Then I check the one case that is a failure: still in status 1 and still below the target. The other exit, where the status left 1, must stay silent. The theory asserts status 1 right after Dance and relies on that to report catches, and the comment saying that the caller ends the round stays true. Releasing before asserting matters: a failing Dance must not leave the press held into whatever the test does next.

The teacher wait becomes a small helper, WaitForTeacher, with the same budget shape and an assert naming the sprite it expected and the one it saw. The sprite lookup, Scene.Node(Play + "/Teacher_Sprite").GetComponent<UISprite>().spriteName, would now appear in three places, so I pull it into a one-line Teacher() accessor and use it in Dance and WaitForTeacher. That is not a separate cleanup. The new assert messages need the current sprite name, and repeating the long chain three more times would bury the logic.

For the default budget of Dance and WaitForTeacher I use one constant of 10000 ticks. Dancing to 900 and waiting one teacher turn take far fewer ticks than that at seed 1. The round also times out at about 1010 ticks when nothing is held, so 10000 leaves a wide margin and still ends a true stall. UntilScore keeps its own 20000, the bound it already had.

I also considered making Touch assert that an OnTouchEvent exists instead of letting the null-conditional drop the press. But Touch(false) is called on the score screen after UntilScore in the restart test and the interstitial loop. There the touch area may well be inactive, in which case FindObjectOfType finds nothing. Failing there would break flows that work today, so Touch stays as it is.

Take the new test's first call as an example. Right after StartRound, UntilScore(50) would today run 50 ticks with the status still 1 and then 150 more, and return with nothing said. Under the new lines it throws after the 50 ticks. The message contains "status 1", and the round is still live at status 1. The time-over test shows status 1 holds for far longer than 50 ticks with no touch, so this is deterministic. The 150 settling ticks never run because the assert comes first.

The second call is Dance(100000, 30) on that same live round. Today it would keep dancing until the round left status 1, because no score near 100000 is ever shown. Under the new lines it stops after 30 ticks, releases the touch and fails with "short of 100000". The status is still 1, since Dance lets go whenever teacher3 shows and so is not caught. Checking GAME_STATUS is 1 afterwards also pins down that a timed-out Dance leaves the round where it was.

The test catches the failures with Assert.ThrowsAny of Xunit.Sdk.XunitException. Assert.True and Assert.False throw subclasses of that type, so the test does not depend on which assert a helper uses internally. That needs `using Xunit.Sdk;`, which I add next to the existing Xunit import. I check the messages with Assert.Contains on the key fragment only, because xUnit appends its own expected/actual text after the user message.

The changes stay inside the test file. The medal theory keeps every assert and only swaps its raw loop for WaitForTeacher("teacher3"). The UntilScore doc comment is rewritten, since its claim that the loop "just ends" is no longer true. The Dance comments are updated to describe the budget, and no existing check is loosened.

@@ -10,12 +10,15 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Jobs 3, 4, 5 and the in-round ads of 22: a round played on the dance area.</summary>
 public class PlayTests : GameTest
 {
 	const string Play = "Game_Main/Game_Start/Game_Play";
 	const string Score = "Game_Main/Game_Start/Game_Score";
+	/// <summary>Default tick budget for Dance and WaitForTeacher; a wait that needs more has stalled.</summary>
+	const int WaitTicks = 10000;
 
 	/// <summary>
 	/// Swaps the play script's private Rand_Num for a seeded System.Random before start is pressed,
@@ -34,27 +37,52 @@
 	/// </summary>
 	static void Touch(bool down) { (Object.FindObjectOfType(typeof(OnTouchEvent)) as OnTouchEvent)?.gameObject.SendMessage("OnPress", down); }
 
-	/// <summary>Holds while the teacher is not watching (sprite teacher3) until the score reaches target, then lets go.</summary>
-	static void Dance(int target)
+	/// <summary>The teacher's current sprite name.</summary>
+	static string Teacher() => Scene.Node(Play + "/Teacher_Sprite").GetComponent<UISprite>().spriteName;
+
+	/// <summary>
+	/// Holds while the teacher is not watching (sprite teacher3) until the score reaches target, then lets go.
+	/// If the round is still in status 1 and short of target after ticks ticks, the touch is released
+	/// and the test fails instead of dancing forever.
+	/// </summary>
+	static void Dance(int target, int ticks = WaitTicks)
 	{
 		// Each tick decides the press again: held while the sprite is anything but teacher3 and
 		// released while it is teacher3, so it is not pressing while the teacher watches. The loop
-		// also stops if the round leaves status 1, for example when the gauge runs out.
-		while (GlobalVars.GAME_STATUS == 1 && int.Parse(Text(Play + "/Score_Label")) < target)
+		// also stops if the round leaves status 1, for example when the gauge runs out, or when
+		// the tick budget is spent.
+		int run = 0;
+		while (GlobalVars.GAME_STATUS == 1 && int.Parse(Text(Play + "/Score_Label")) < target && run < ticks)
 		{
-			Touch(Scene.Node(Play + "/Teacher_Sprite").GetComponent<UISprite>().spriteName != "teacher3");
+			Touch(Teacher() != "teacher3");
 			Engine.Run(1);
+			run++;
 		}
 		// Releasing after the loop leaves the round at its reached score, still in status 1, for
-		// the caller to end.
-		Touch(false);
-	}
-
-	/// <summary>
-	/// Waits up to 20000 ticks for status 5, then 150 more before the score screen is read. If
-	/// status 5 never comes, the loop just ends and the asserts that follow fail.
-	/// </summary>
-	static void UntilScore() { for (int i = 0; i < 20000 && GlobalVars.GAME_STATUS != 5; i++) Engine.Run(1); Engine.Run(150); }
+		// the caller to end. Leaving status 1 is not a failure here; the caller checks the status.
+		Touch(false);
+		Assert.False(GlobalVars.GAME_STATUS == 1 && int.Parse(Text(Play + "/Score_Label")) < target,
+			$"Dance stopped at score {Text(Play + "/Score_Label")} after {run} ticks, short of {target}");
+	}
+
+	/// <summary>Runs ticks until the teacher shows sprite, failing if it has not after ticks ticks.</summary>
+	static void WaitForTeacher(string sprite, int ticks = WaitTicks)
+	{
+		int run = 0;
+		while (Teacher() != sprite && run < ticks) { Engine.Run(1); run++; }
+		Assert.True(Teacher() == sprite, $"teacher still shows {Teacher()} after {run} ticks, waiting for {sprite}");
+	}
+
+	/// <summary>
+	/// Waits up to ticks ticks (20000 by default) for status 5, then 150 more before the score
+	/// screen is read. If status 5 never comes, the test fails here, naming the status it found.
+	/// </summary>
+	static void UntilScore(int ticks = 20000)
+	{
+		for (int i = 0; i < ticks && GlobalVars.GAME_STATUS != 5; i++) Engine.Run(1);
+		Assert.True(GlobalVars.GAME_STATUS == 5, $"status {GlobalVars.GAME_STATUS} after {ticks} ticks, score screen never reached");
+		Engine.Run(150);
+	}
 
 	/// <summary>
 	/// Each row holds the dance target, the medals expected to be paid and the score-screen medal
@@ -69,7 +97,7 @@
 		StartRound();
 		Dance(target);
 		Assert.Equal(1, GlobalVars.GAME_STATUS);
-		while (Scene.Node(Play + "/Teacher_Sprite").GetComponent<UISprite>().spriteName != "teacher3") Engine.Run(1);
+		WaitForTeacher("teacher3");
 		// The press comes only once teacher3 shows, which forces a catch; within 7 ticks the
 		// status must be 2.
 		Touch(true);
@@ -100,6 +128,23 @@
 	}
 
 	[Fact]
+	public void Waits_past_their_tick_budget_fail_instead_of_hanging()
+	{
+		StartRound();
+		// 50 ticks into an untouched round the status is still 1, so the score screen cannot have
+		// been reached and UntilScore must fail at once, naming the status.
+		var early = Assert.ThrowsAny<XunitException>(() => UntilScore(50));
+		Assert.Contains("status 1", early.Message);
+		Assert.Equal(1, GlobalVars.GAME_STATUS);
+
+		// A target no round can show is cut off by the budget; the touch is released and the
+		// round is left in status 1.
+		var stalled = Assert.ThrowsAny<XunitException>(() => Dance(100000, 30));
+		Assert.Contains("short of 100000", stalled.Message);
+		Assert.Equal(1, GlobalVars.GAME_STATUS);
+	}
+
+	[Fact]
 	public void Letting_go_drains_the_gauge_to_time_over()
 	{
 		StartRound();
